EUSCommand can only run a full update from the console: once a newer version is found it downloads, backs up and replaces files. There is no way to just ask whether an update is waiting. Admins and scripts need that query without touching the installation, so add a "/Query" switch (short "/Q") that reports the current and latest versions and stops. It should appear in the usage text.

Console mode in StartEus always runs the whole chain. It builds the config item, runs the check operation, and then goes straight on to download, backup and update whenever UpdateDefinition.updateFileList is not null. Console mode already prints everything a query needs: the current version in the opening message, and the latest version from newXML.MajorSysVersion in the "需要更新" message. The run simply never stops there. ParseParameters also has no switch for such a query, and any argument that does not start with /c, /p or /f reaches the final else and returns false. So "/Q" today only prints the usage text.

I want to handle the new switch the same way as the existing ones. It matches case-insensitively on "/q". It is accepted only as exactly "/q" (length 2) or "/query" (length 6), and any other length returns false, just as "/fl" is rejected today. A query only makes sense in console mode. Windows mode hands off to EUS.exe at once and never reaches the check. So the branch also sets mode="console", which means "/Q" alone is enough. No other switch sets mode back to "windows", so switch order does not matter. The comment in StartEus that says "windows" is the default unless /C or /Console is given becomes incomplete, and I need to extend it. The same applies to the comment on the final else, which lists the accepted prefixes.

To carry the choice into StartEus I use a private static bool, checkOnly, set by ParseParameters. I could thread another out parameter through Main and another argument through StartEus instead. That would touch Main's declarations, the call and both signatures just to pass one bit, and Main runs only once per process, so a static field is enough here. In StartEus the stop goes right after the "需要更新" message and before GetDownloadOperationObject. At that point updateFileList is known to be non-null, so its Rows.Count can be reported safely. The "already up to date" path stays exactly as it is, and checkOnly changes nothing there. An exception in the check still ends in the existing catch message.

Take "/Q /P:D:\App". Today the first argument fails parsing and only the usage text appears. With the switch, mode becomes "console", path becomes "D:\App", and the check runs and prints both versions. Then it prints how many files would be updated and returns without downloading, backing up or updating. "/Qu" has length 3 and still returns false. Existing invocations such as "/C" with a quoted "/P:" path, or a bare "/P:" path in windows mode, parse exactly as before because the new branch only catches arguments starting with "/q".

The usage text gains the switch in the syntax line and a description line. A test should pin down that "/Q" and "/Query" are accepted, and that "/Qu" prints usage. It should also check that a query against an outdated product leaves its files and client info XML untouched, and that a query against an up-to-date product still prints "已经最新版本，无需更新！".

@@ -47,8 +47,8 @@
 		{
 			try
 			{
-				// "windows" is the default that ParseParameters sets unless /C or /Console is
-				// given.
+				// "windows" is the default that ParseParameters sets unless /C, /Console, /Q or
+				// /Query is given.
 				if(mode=="windows")
 				{
 					// productPath is null when no /P or /Path switch was given.
@@ -92,6 +92,13 @@
 					else
 					{
 						Console.WriteLine("查询到"+UpdateDefinition.config.SystemInfos[UpdateDefinition.config.CurrentSystemIndex].BaseInfo.Text+"的最新版本为："+UpdateDefinition.newXML.MajorSysVersion+"，需要更新！");
+					}
+					// With /Q or /Query the run stops here, after the new version is reported and
+					// before any file is downloaded, backed up or replaced.
+					if(checkOnly)
+					{
+						Console.WriteLine("仅检查版本，共有"+UpdateDefinition.updateFileList.Rows.Count+"个文件需要更新，未执行下载和更新。");
+						return;
 					}
 					Operation downloadOperation=SimplyFactory.GetDownloadOperationObject(UpdateDefinition.config,UpdateDefinition.updateFileList);
 					downloadOperation.Execute();
@@ -222,27 +229,50 @@
 						return false;
 					}
 				}
+				else if(args[i].ToLower().StartsWith("/q"))
+				{
+					// Only "/q" or "/query" asks for a version check alone. It implies console
+					// mode, since windows mode never runs the check itself.
+					if(args[i].Length==2)
+					{
+						checkOnly=true;
+						mode="console";
+					}
+					else if(args[i].Length==6 && args[i].ToLower().StartsWith("/query"))
+					{
+						checkOnly=true;
+						mode="console";
+					}
+					else
+					{
+						return false;
+					}
+				}
 				else
 				{
-					// Any argument not starting with /c, /p or /f, including a bare path, makes
-					// parsing fail.
+					// Any argument not starting with /c, /p, /f or /q, including a bare path,
+					// makes parsing fail.
 					return false;
 				}
 			}
 			
 			return result;
 		}
+
+		// Set by ParseParameters when /Q or /Query is given: check the version only.
+		private static bool checkOnly=false;
 		#endregion
 
 		#region 操作提示
 		private static  void UseHelp()
 		{
 			string helpMessage="\n\n请输入正确的命令格式:\n";
-			helpMessage+="EUSCommand.exe [[/Console]|[/Path:需要更新产品的安装路径]|[/Flag]]\n"; 
+			helpMessage+="EUSCommand.exe [[/Console]|[/Path:需要更新产品的安装路径]|[/Flag]|[/Query]]\n"; 
 			helpMessage+="\n参数说明:\n";
 			helpMessage+="/Console:启动命令行方式进行程序更新。速写为/C。\n";
 			helpMessage+="/Path:需要更新产品的安装路径。速写为/P。\n";
 			helpMessage+="/Flag:更新策略为全部下载。速写为/F。\n";
+			helpMessage+="/Query:以命令行方式只检查是否有新版本，不下载、不备份、不更新。速写为/Q。\n";
 
 			Console.WriteLine(helpMessage);
 			return;
